The ROI and frame-rate test discards the status code of four `AdjustRoiAndFps` calls: three queries and the centered set. If one of them fails, the test reports a wrong number instead of the failed call. The two rejected calls near the end are checked only for their error code. Nothing shows they leave the camera's ROI alone. The test should pin both: the calls answer Ok, and rejections change nothing.

In `FitsRoiAndFrameRate` the first call, `GetFpsForRoi` with 5 rows, is wrapped in `Assert.Equal(CameraStatusCode.Ok, ...)`. The four calls after it are not. These are `GetRoiForFps` with 100000, `SetRoiForFpsCentered` with 4, `GetRoiForFps` again, and `GetRoiOffsetCentered` with 4. They run as bare statements, and only the `value` they leave behind is asserted. The method plainly returns a `CameraStatusCode`, because the rejection lines compare it. So a failing call is noticed only indirectly. Suppose `SetRoiForFpsCentered` answers an error and leaves `value` alone. The test then says it expected 25000 and got 10000, or whatever was left over, instead of naming the failing call. Worse, the test never states that a successful set must report success, and that is part of the contract it claims to cover.

The fix follows the pattern already on the first call. I wrap each of the four bare calls in `Assert.Equal(CameraStatusCode.Ok, ...)` and leave the expected numbers alone. I considered checking the status into a local and asserting it separately. That would break from the one-line style used everywhere else in the file, so I won't.

The second gap is at the end. The test sends operation 9 and a zero-row `GetFpsForRoi` and checks only that both answer `CameraErrorParamValueInvalid`. A rejection that still changed the camera's ROI would pass. To pin this, I repeat the query after the rejections. `GetRoiForFps` with 100000 must still answer Ok with 25000, the value the 4-row ROI gave earlier. The query is the same one the test already uses after the set, so its meaning is clear. `GetRoiOffsetCentered` is no help here. It takes the row count as input and depends only on sensor height, so it would not show whether the ROI moved.

With the file "0;9;30" the sensor is 10 rows. Before the set, `GetRoiForFps` with 100000 gives 100000 / 10 = 10000. After `SetRoiForFpsCentered` with 4, the same query gives 100000 / 4 = 25000. With the new lines the calls behave the same; they are just also required to answer Ok. After the two rejected calls, the new query must still give 25000. If operation 9 or the zero-row request had disturbed the ROI, it would give something else, for example 10000 if the full sensor were restored.

No check is loosened. Every expected number, every comment about the arithmetic, and both rejection codes stay as they are. The comment "The answer now follows the 4-row ROI set above" stays true. I add one comment for the final query explaining that rejected calls change nothing. `value` is an `out` argument, so reusing it after the rejected calls needs no new declaration. Nothing outside this test method is touched.

@@ -103,16 +103,16 @@
             Assert.Equal(CameraStatusCode.Ok, Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetFpsForRoi, 5, out Int32 value));
             // 100000 rows a second over a 5-row ROI gives 20000 frames a second.
             Assert.Equal(20000, value);
-            Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetRoiForFps, 100000, out value);
+            Assert.Equal(CameraStatusCode.Ok, Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetRoiForFps, 100000, out value));
             // With the full 10-row ROI the answer is 100000 / 10 = 10000.
             Assert.Equal(10000, value);
-            Api.AdjustRoiAndFps(id, (Int32)RoiOperation.SetRoiForFpsCentered, 4, out value);
+            Assert.Equal(CameraStatusCode.Ok, Api.AdjustRoiAndFps(id, (Int32)RoiOperation.SetRoiForFpsCentered, 4, out value));
             // A 4-row ROI gives 100000 / 4 = 25000.
             Assert.Equal(25000, value);
-            Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetRoiForFps, 100000, out value);
+            Assert.Equal(CameraStatusCode.Ok, Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetRoiForFps, 100000, out value));
             // The answer now follows the 4-row ROI set above.
             Assert.Equal(25000, value);
-            Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetRoiOffsetCentered, 4, out value);
+            Assert.Equal(CameraStatusCode.Ok, Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetRoiOffsetCentered, 4, out value));
             // Centering 4 rows in 10 leaves an offset of (10 − 4) / 2 = 3.
             Assert.Equal(3, value);
 
@@ -120,6 +120,9 @@
             Assert.Equal(CameraStatusCode.CameraErrorParamValueInvalid, Api.AdjustRoiAndFps(id, 9, 5, out value));
             // A zero-row ROI is rejected.
             Assert.Equal(CameraStatusCode.CameraErrorParamValueInvalid, Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetFpsForRoi, 0, out value));
+            // Rejected calls change nothing: the 4-row ROI set above still gives 25000.
+            Assert.Equal(CameraStatusCode.Ok, Api.AdjustRoiAndFps(id, (Int32)RoiOperation.GetRoiForFps, 100000, out value));
+            Assert.Equal(25000, value);
         }
     }
 }
